Delivering a stored callback is written out twice in HCallbackHelper, once for expired callbacks and once for answered ones. Each copy does its own lookup, cast, null check, call and removal, so the invoke-once rule can drift between them. The rule should be stated in one place, with callbacks, their arguments, the removal order and the unknown-key error message unchanged for callers.

Both CheckTimeOut and HandleCallbacks settle a pending callback, and both spell out the same sequence: check that callbackDictionary has the key, fetch and cast the entry to BFCallback, call it if it is not null, then remove the key. Only two things differ: the dictionary handed to the callback, and what happens when the key is absent. The timeout path silently goes on to drop its expiry entry, while the response path logs an error. The response path also casts arguments["response"] a second time at the call, although responseObject already holds that very value.

I want one private method that takes the key and the response, performs the sequence, and returns whether an entry existed. The existing GetCallbackObjectFromCallbackDictionary looks like a candidate for reuse, but it hands back a BFCallback, so a key stored with a null callback would look the same as a missing key. Today the null case is removed quietly and only the missing case is logged. A boolean result keeps those apart, and the timeout path can simply ignore it.

The order inside the method matters. The callback runs first and the key is removed afterwards, so a callback that throws leaves its key registered. Removing before calling might be arguable, but it would change what a failing callback leaves behind, and that is not the aim here. The comment explaining this moves along with the removal and now holds for both paths: in the timeout path too, an exception already skips the removal, as well as the RemoveAt that follows it.

Take an expired entry with id "3" that is still in the dictionary. Now, its callback receives MSG_STATUS_ERROR and MSG_REASON_TIMEOUT, then "3" is removed and the expiry entry goes; afterwards the same happens through the shared method. If "3" has already been answered, neither version calls anything and the expiry entry is still dropped. The one small difference is that the error dictionary is then built and discarded, which costs an allocation per such entry and is invisible to callers. For a response carrying key "9" that nobody stored, both versions log "No callbackKey: {9} found in callbackDictionary". With a known key, the callback gets the same object as before, because responseObject is the same reference that the second cast produces.

No caller has to change, since the new method is private and the public signatures stay put. The Android code registers callbacks with timeouts such as 1, 7 and 10 as well as 0, so both paths are in real use. A test should pin down that an answered callback runs once and that a second response with its key is logged as unknown, that an expired one gets the timeout error once, that an answered key's expiry entry disappears without a call, and that a null callback is removed without the error log.

@@ -62,22 +62,28 @@
             {
                 // A callback that was already answered or removed has no dictionary entry, so its
                 // expiry entry is dropped without a call.
-                if (callbackDictionary.ContainsKey(_timeoutCallbacks[i].id))
-                {
-                    BFCallback callbackObject = (BFCallback)callbackDictionary[_timeoutCallbacks[i].id];
-                    if (callbackObject != null)
-                    {
-                        callbackObject.Invoke(new Dictionary<string, object>(){
-                        { HSDKFlag.MSG_STATUS_KEY, HSDKFlag.MSG_STATUS_ERROR },
-                        { HSDKFlag.MSG_REASON_KEY, HSDKFlag.MSG_REASON_TIMEOUT }
-                    });
-                    }
-                    callbackDictionary.Remove(_timeoutCallbacks[i].id);
-                }
+                InvokeAndRemoveCallback(_timeoutCallbacks[i].id, new Dictionary<string, object>(){
+                    { HSDKFlag.MSG_STATUS_KEY, HSDKFlag.MSG_STATUS_ERROR },
+                    { HSDKFlag.MSG_REASON_KEY, HSDKFlag.MSG_REASON_TIMEOUT }
+                });
                 _timeoutCallbacks.RemoveAt(i);
             }
         }
 
+    }
+
+    // Calls the callback stored under the key, then removes it. Returns false if the key has no
+    // entry; a stored null callback is removed without a call and still returns true.
+    static bool InvokeAndRemoveCallback(string callbackKey, Dictionary<string, object> response)
+    {
+        if (!callbackDictionary.ContainsKey(callbackKey))
+            return false;
+        BFCallback callbackObject = (BFCallback)callbackDictionary[callbackKey];
+        if (callbackObject != null)
+            callbackObject(response);
+        // If the callback throws, this removal is skipped and the key stays registered.
+        callbackDictionary.Remove(callbackKey);
+        return true;
     }
 
     public static void HandleCallbacks(string dataJson)
@@ -92,20 +98,7 @@
             {
                 string callbackKey = arguments["callbackKey"].ToString();
                 Dictionary<string, object> responseObject = (Dictionary<string, object>)arguments["response"];
-                if (callbackDictionary.ContainsKey(callbackKey))
-                {
-                    BFCallback callbackObject = (BFCallback)callbackDictionary[callbackKey];
-                    if (callbackObject != null)
-                    {
-
-                        callbackObject((Dictionary<string, object>)arguments["response"]);
-                    }
-
-                    // If the callback throws, this removal is skipped and the key stays
-                    // registered.
-                    callbackDictionary.Remove(callbackKey);
-                }
-                else
+                if (!InvokeAndRemoveCallback(callbackKey, responseObject))
                 {
                     Debug.LogError("No callbackKey: {" + callbackKey + "} found in callbackDictionary");
                 }
